The self-update confirmation window tidies its system menu by dropping the entry just above the last one, on the assumption that this is always the separator over Close. That holds only for the standard menu. When another program has put an entry of its own into the menu, the window can lose Close, or that program's entry, instead of a dividing line. Only the separator directly above Close should go, wherever Close sits. If Close is missing, or something else is above it, no entry should be dropped by position. The standard menu must come out as it does today.

The loaded handler takes the system menu, counts its entries, and, when there is more than one, removes the entry at position count - 2 before removing the size-related commands by ID. The trailing comment says that entry is the separator, and the comment above the guard explains that this is so with the standard seven-item menu. Nothing in the code checks it. The position is pure arithmetic on the count, so any menu with a different tail gives a different victim.

For the standard menu the arithmetic is right. Count is 7, position 5 is the separator and position 6 is Close, so the dividing line goes. Now suppose a window utility has appended one entry after Close. Count is 8, and count - 2 is 6, which is Close itself. The separator stays and the command the user needs most disappears. Windows also disables the title bar's close button when SC_CLOSE is missing from the system menu, so the damage goes beyond the menu.

Two other shapes go wrong in the same way. If the foreign entry sits between the separator and Close, count is again 8 and position 6 is that entry, so the window silently deletes something another program put there. If the menu holds only two entries, say Move and Close, the guard lets it through and position 0, Move, is removed although there is no separator at all. The guard protects against a negative position, not against a wrong one.

The separator has no command ID that I can remove it by, which is presumably why a position is used in the first place. Close does have one, though: SC_CLOSE, 0xF060. So I look for Close with GetMenuItemID, walking the positions, and then consider only the entry immediately above it. That expresses what the present code means to do, and the answer no longer depends on what follows Close.

I consider simply requiring count to be 7 before removing by position, but that is weak. A menu of seven entries can still be arranged differently, and a longer one would keep a separator that should go. Removing every separator in the menu is the other obvious route, but it would flatten groups that belong to somebody else's entries. Anchoring on Close touches one line at most and leaves the rest alone.

Finding Close is not enough, because the entry above it may be an ordinary command, so I also ask GetMenuState whether it is a separator. There is a trap in that function. For an entry that opens a submenu, the byte above the flags holds the number of entries in the submenu, so a submenu with eight entries sets 0x0800, which is exactly MF_SEPARATOR. A failed call returns all bits set, which would pass the same test. Both cases have MF_POPUP set, so ruling that flag out first covers them together.

With the new lines the standard menu behaves as before: Close is found at position 6, position 5 is a separator, and position 5 is removed with the same flags. With one entry appended after Close, Close is still found at position 6 and position 5 still goes, so Close and the appended entry both survive. With a foreign entry directly above Close, the state test fails and nothing is removed by position. With only Move and Close, Close is at 1, position 0 is not a separator, and Move stays.

The search starts at position 1, since an entry at the top has nothing above it, and it stops at the first Close it meets. If Close is absent, the loop runs out and the menu keeps all its dividing lines, which is a cosmetic flaw at worst. I keep the count > 1 guard, because it also skips the -1 that GetMenuItemCount returns on failure. The separator step stays ahead of the removals by command, because the count is taken before any of them and would be stale afterwards.

The comment over the guard talks about count - 2 and position 5, so it has to be rewritten to match. The native class needs SC_CLOSE, the two menu flags and the two user32 imports, declared in the same manner as those already there. The self-update installer calls Show without arguments and takes its result, and none of this touches that signature or the value it returns.

A test should build menus by hand and check what is left: the standard seven entries, an extra entry after Close, an extra entry just above Close, Move and Close alone, and a menu without Close. A submenu with exactly eight entries directly above Close deserves its own case, as that is the one a plain MF_SEPARATOR test gets wrong. Since the helpers are private, such a test probably has to go through the window itself or through reflection.

@@ -90,12 +90,12 @@
 			IntPtr menu = NativeMethods.GetSystemMenu(hWnd, false);
 			int count = NativeMethods.GetMenuItemCount(menu);
 
-			// The guard keeps count - 2 from going negative. The position-based removal runs first
-			// because later removals shift positions: with the standard seven-item menu, position
-			// 5 is the entry just above the last one.
+			// Fewer than two entries, or the -1 of a failed count, leaves the menu as it is. The
+			// separator goes first because the later removals shift positions and make count
+			// stale.
 			if (count > 1)
 			{
-				NativeMethods.RemoveMenu(menu, (uint)(count - 2), (uint)(NativeMethods.MF_BYPOSITION | NativeMethods.MF_REMOVE));	// 区切り線
+				RemoveSeparatorAboveClose(menu, count);
 				NativeMethods.RemoveMenu(menu, NativeMethods.SC_MAXIMIZE, NativeMethods.MF_REMOVE);
 				NativeMethods.RemoveMenu(menu, NativeMethods.SC_MINIMIZE, NativeMethods.MF_REMOVE);
 				NativeMethods.RemoveMenu(menu, NativeMethods.SC_SIZE, NativeMethods.MF_REMOVE);
@@ -104,6 +104,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the separator directly above Close from the system menu. Other programs can add
+		/// entries of their own to the menu, so Close is looked up by its command ID, and the
+		/// entry above it goes only if it really is a separator.
+		/// </summary>
+		/// <param name="menu">システムメニューのハンドル</param>
+		/// <param name="count">メニュー項目の数</param>
+		private static void RemoveSeparatorAboveClose(IntPtr menu, int count)
+		{
+			// Starts at 1 because an entry at the top has nothing above it.
+			for (int i = 1; i < count; i++)
+			{
+				if (NativeMethods.GetMenuItemID(menu, i) != NativeMethods.SC_CLOSE)
+					continue;
+
+				if (IsSeparator(menu, i - 1))
+					NativeMethods.RemoveMenu(menu, (uint)(i - 1), (uint)(NativeMethods.MF_BYPOSITION | NativeMethods.MF_REMOVE));	// 区切り線
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the menu entry at the given position is a separator.
+		/// </summary>
+		private static bool IsSeparator(IntPtr menu, int position)
+		{
+			uint state = NativeMethods.GetMenuState(menu, (uint)position, NativeMethods.MF_BYPOSITION);
+
+			// A submenu reports its entry count in the second byte, where eight entries look like
+			// MF_SEPARATOR, and a failed call sets every bit. Both have MF_POPUP set as well.
+			if ((state & NativeMethods.MF_POPUP) != 0)
+				return false;
+
+			return (state & NativeMethods.MF_SEPARATOR) != 0;
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			if (_result == MessageBoxResult.None)
@@ -164,6 +201,8 @@
 		{
 			public const int MF_BYPOSITION = 0x00000400;
 			public const int MF_REMOVE = 0x00001000;
+			public const int MF_POPUP = 0x00000010;
+			public const int MF_SEPARATOR = 0x00000800;
 
 			public const int WM_KEYDOWN = 0x0100;
 			public const int WM_SYSKEYDOWN = 0x0104;
@@ -175,12 +214,19 @@
 			public const int SC_MINIMIZE = 0xF020;
 			public const int SC_SIZE = 0xF000;
 			public const int SC_RESTORE = 0xF120;
+			public const int SC_CLOSE = 0xF060;
 
 			[DllImport("user32.dll", SetLastError = false)]
 			public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
 			[DllImport("user32.dll", SetLastError = false)]
 			public static extern int GetMenuItemCount(IntPtr hMenu);
+
+			[DllImport("user32.dll", SetLastError = false)]
+			public static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
+
+			[DllImport("user32.dll", SetLastError = false)]
+			public static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
 
 			[DllImport("user32.dll", SetLastError = false)]
 			public static extern bool DrawMenuBar(IntPtr hWnd);
